A step that ignores missing data is too generous when its setup fails. It clears every "No Data Available" error from the list it receives, including entries that were already there, so a problem reported earlier disappears. It also lets the epilogue alone decide the result, so the step can be reported as ready while another error from its own setup is still in the list. The step should forgive only the missing data of its own setup. Earlier errors must stay, and any other error from its own setup must keep the step failed.

When `base.SetInputData` returns false, the present code walks the whole `errors` collection from index 0 and removes each entry whose `Type` is `NoDataAvailable`. It then assigns the return value of `BespokeInitializationEpilogue()` to `result`. Both parts reach further than the purpose of the step. The collection comes in by `ref`, so it can already hold entries when the method starts, and the loop cannot tell those from the entries that the base call has just added. The epilogue takes no arguments, so nothing in this method passes the remaining errors to it.

The comment above the epilogue call says that other errors can still make the step fail, but the code does not ensure that. Take an empty list to which the base call adds a `NoDataAvailable` error and then an error of a different type. Today the first is removed, the second stays, and `result` becomes whatever the epilogue returns. If that is true, the caller gets true together with a list that still contains an error from this setup. With the new lines the second error leaves `errors.Count` at 1 while `firstOwn` is 0, so the epilogue is not called and `result` stays false.

The other case is a list that already holds one `NoDataAvailable` entry when the method starts, with the base call adding a second one. Today both are removed and the list ends up empty, so the earlier report is lost. With the new lines `earlierCount` is 1, the loop looks only at index 1 and removes that entry, and the earlier one at index 0 survives. The count is then 1, which is not above `firstOwn`, so the epilogue decides as before. The earlier entry does not make this step fail, which is right because it does not belong to this setup.

I mark the boundary with the count taken before the base call, because the entries offer no other sign of their origin in this code; I only see their `Type` being used. This relies on the base class appending to the list, which is probably so but should be checked. Because the parameter is a `ref`, the base class may also hand back a different collection. In that case the old count means nothing, so I compare the references and start at 0 for a new list. The count also has to tolerate a null list on entry, because today a null argument only matters if it is still null after a failed base call.

I considered passing a fresh list to the base call and merging it into the caller's list afterwards. That would separate the entries cleanly, but it needs a way to construct and fill an `AnalysisErrors`, which this method does not use today, and the base class would no longer see the earlier entries. Counting needs only `Count`, the indexer and `RemoveAt`, which are already in use. Walking backwards also removes the need to step the index back after each removal, since only entries that have already been checked shift.

`BaselineSubtractionStep` and `LinearTransformStep` derive from this class, so they get the stricter result too. The signature stays the same, so they still compile. If either of them does necessary work in the epilogue, that work no longer runs when another error remains, which seems right for a failed step but is worth checking. If the base call fails without adding any error, perhaps because `registerErrors` is false, the count does not rise and the epilogue decides, exactly as it does today.

Tests should pin down both examples, with an epilogue that returns true so that the second error alone explains the failure. Another should have two adjacent `NoDataAvailable` entries from the same setup and expect both to go. I would add one where the base call fails without adding an error and one where it succeeds, in which case the list must remain untouched. The class summary and the description of `errors` also need to state the narrower rule, because the present summary promises to ignore such errors without any limit.

@@ -7,7 +7,9 @@
 namespace CalroVex.CommonComponents.Analysis.Models
 {
     /// <summary>
-    /// An "Ignore NoData" step simply ignores "No Data Available" errors.
+    /// An "Ignore NoData" step ignores the "No Data Available" errors of its own setup.
+    /// Errors that were already in the list stay there, and any other error of the setup
+    /// still makes the step fail.
     /// </summary>
     public class IgnoreNoDataStep : WizardStep
     {
@@ -30,31 +32,44 @@
         /// <param name="graphAxes"></param>
         /// <param name="axesNeedGraphValues"></param>
         /// <param name="registerErrors"></param>
-        /// <param name="errors"></param>
+        /// <param name="errors">
+        /// The errors found so far. Only "No Data Available" errors that are added during
+        /// this call are removed again.
+        /// </param>
+        /// <returns>True if the step may run, even if it has no data</returns>
         public override bool SetInputData(IAnalyseableView view, IResultsZone zone,
             string fileName, string stepName, AnalysisVariables variables, IAnalyseableViewAxis[] graphAxes, AnalysisAxesNeedGraphValues axesNeedGraphValues,
             bool registerErrors, ref AnalysisErrors errors)
         {
+            // Remember which errors are already there, because they do not belong to this step
+            AnalysisErrors earlierErrors = errors;
+            int earlierCount = (errors == null) ? 0 : errors.Count;
+
             // Let the base class do its work
             bool result = base.SetInputData(view, zone, fileName, stepName, variables, graphAxes, axesNeedGraphValues, registerErrors, ref errors);
 
             // Only a failed setup is repaired; on success the error list is left untouched.
             if (!result)
             {
-                // Now remove any "No Data Available" errors
-                for (int i = 0; i < errors.Count; ++i)
+                // If the base class handed back another list, all errors in it are from this step
+                int firstOwn = ReferenceEquals(errors, earlierErrors) ? earlierCount : 0;
+
+                // Now remove the "No Data Available" errors of this step. Going backwards keeps
+                // the elements that shift after RemoveAt from being skipped.
+                for (int i = errors.Count - 1; i >= firstOwn; --i)
                 {
                     if (errors[i].Type == (int)AnalysisErrorType.NoDataAvailable)
                     {
                         errors.RemoveAt(i);
-                        // Stepping the index back after RemoveAt keeps the element that shifted
-                        // into slot i from being skipped.
-                        --i;
                     }
                 }
-                // Once the no-data errors are gone, the result of the epilogue decides whether the
-                // step may run, so other errors can still make it fail.
-                result = BespokeInitializationEpilogue();
+
+                // Any error of this step that is left keeps the step failed. Without such an error,
+                // the result of the epilogue decides whether the step may run.
+                if (errors.Count <= firstOwn)
+                {
+                    result = BespokeInitializationEpilogue();
+                }
             }
 
             return result;
